The shrink tests only ever shrink a one-page PDF. Nothing checks that a document with several photo pages has every picture remade, keeps its page count and order, and still comes out far smaller. A job that handled only the first page would pass today.

The first test builds one page with a 2400 by 1600 photo and expects exactly one remade picture, a single copy under a quarter of the source's size, and identical text. The split test uses three pages, but it sets KeepPictures, so it never exercises picture shrinking across pages. The shrinking path is therefore only tested on a single page. A loop that stops after the first image, or that drops or reorders pages while rebuilding, would go unnoticed.

I want a second shrink case with three such pages. PhotoPdf already takes a page count. Its Random is seeded once and keeps running across pages, so each page gets different grain while the file stays repeatable. I can reuse the same options and assertions as the one-page test, scaled up: PicturesMade should be 3 rather than 1, there should still be a single output path, the copy should be under a quarter of the source, and the joined text should match. With three pages the expected text is "Photograph 1|Photograph 2|Photograph 3". A page lost or swapped would change that string.

I also want the page count checked on its own, not only through the text. The "|" join would still compare equal if a page came back blank in a way that produced matching separators only by accident. A direct count makes failure messages clearer. I'll add a small helper next to Text that counts pages through PdfPig's GetPages, the same call Text already uses. Then the test can assert 3 pages for both the source and the copy.

Edge cases: generating three 2400 by 1600 pages costs three times the one-page fixture. That is acceptable for a test of this kind, and I'd rather keep the photos full size so every page really needs shrinking. The quarter-size bound is the same ratio per page as the single-page test, so it should hold for the whole file too. No existing check is loosened, and the existing tests are untouched.

@@ -41,6 +41,8 @@
 
     static string Text(string path) => string.Join("|", UglyToad.PdfPig.PdfDocument.Open(path).GetPages().Select(page => page.Text));
 
+    static int Pages(string path) => UglyToad.PdfPig.PdfDocument.Open(path).GetPages().Count();
+
     [Fact]
     public void A_pdf_with_a_large_photograph_gives_a_smaller_copy_with_the_same_pages_and_text()
     {
@@ -53,6 +55,24 @@
         Assert.Equal(1, result.PicturesMade);
         var copy = Assert.Single(result.Paths);
         // The copy must come in under a quarter of the source's size, not merely smaller.
+        Assert.True(new FileInfo(copy).Length < new FileInfo(source).Length / 4);
+        Assert.Equal(Text(source), Text(copy));
+    }
+
+    [Fact]
+    public void A_pdf_with_a_large_photograph_on_every_page_has_each_one_remade_and_keeps_its_pages_in_order()
+    {
+        var folder = TestFiles.Folder();
+        var source = PhotoPdf(Path.Combine(folder, "photos.pdf"), 3, 2400, 1600);
+
+        var result = ShrinkJob.Run(source, Path.Combine(folder, "out"), new ShrinkOptions());
+
+        Assert.True(result.Valid, result.Problem + string.Join(" ", result.Failures));
+        // Every page holds its own oversized picture, so every one must be remade, not just the first.
+        Assert.Equal(3, result.PicturesMade);
+        var copy = Assert.Single(result.Paths);
+        Assert.Equal(3, Pages(source));
+        Assert.Equal(3, Pages(copy));
         Assert.True(new FileInfo(copy).Length < new FileInfo(source).Length / 4);
         Assert.Equal(Text(source), Text(copy));
     }
